When the Remote Config fetch fails, for example because the device is offline, TryUpdateSettings gives up before it touches Settings. Values activated on an earlier run, and the defaults this class registers, then never reach the game, although the defaults are documented as applying until a fetch succeeds. After a failed fetch, Settings should still receive the last activated values, or the defaults where none exist. The method should keep returning false in that case, so that true still means a successful fetch. If the one-time setup fails, Settings must stay untouched, as today.

TryUpdateSettings does everything inside one try block: it awaits setup, awaits FetchAndActivate, hops to the game thread and calls UpdateSettings. Any exception from the fetch jumps straight to the catch at the end, so neither the hop nor the copy into Settings happens. A network failure is the most ordinary thing that can go wrong here, and it is treated exactly like a broken setup.

That loses more than fresh values. Remote Config keeps the values it activated earlier on the device, and its getters go on serving them whether or not the latest fetch worked. Where a key has never been activated, they serve the default registered through SetDefaultsAsync. So at the moment the fetch throws there is a perfectly good set of values to read, and the code walks away from it. The summary on GetDefaultSettings says those values apply until a fetch succeeds, yet the only path that carries them into Settings requires that the fetch did succeed.

Take a device where an earlier run activated 40 for ads_level while Settings.Instance.FirstAdsLevel still holds 20, perhaps because the app was closed between activation and the copy. It now starts offline. Under the present lines FetchAndActivate throws, the method returns false and FirstAdsLevel stays at 20. Under the new lines the failure is contained, UpdateSettings runs, GetLong gives 40, the comparison finds a difference and FirstAdsLevel becomes 40. The method still returns false.

The second case is a device that has never completed a fetch. Today a failed first fetch leaves FirstAdsLevel at whatever Settings starts with. Afterwards GetLong gives the registered default and that is what gets assigned, or nothing is assigned if the two already agree. When the fetch succeeds, both versions copy the active values and return true, so the online path keeps its result.

The narrowest fix is to give the fetch its own error handling. I put it in a small private method that awaits FetchAndActivate, returns true, and on an exception logs it and returns false. TryUpdateSettings keeps that answer in isFetched, continues to the game thread and the copy, and returns isFetched at the end. The outer catch stays for setup, the thread hop and the copy itself, so an exception from any of those is still logged and still gives false.

I considered calling UpdateSettings from the existing catch instead. That catch cannot tell a failed fetch from a failed setup, and it would also retry the copy after the copy itself had thrown. It would need its own hop to the game thread and its own protection against a second exception. Another option is to copy once before the fetch and again after it, which would spare an offline player the wait for the fetch to give up. That runs the copy into Settings twice on every successful update and could change the ad pacing twice in one session, which is more than this problem calls for.

Setup failure has to stay separate. If SetDefaultsAsync has not completed and nothing was ever activated, the getters fall back to 0 and false, and copying those would be worse than leaving Settings alone. Since InitializeAsync throws in that situation, awaiting it outside the contained part keeps UpdateSettings from running. This ordering is easy to break later, so I note the reason both where the defaults are registered and where setup is awaited.

The return value deserves care. Returning true after a failed fetch would tell a caller that fresh values had arrived, so false has to remain the answer. What changes is that false no longer implies Settings was left as it was. GameMain passes the task to SafeAsync.Invoke, which probably ignores the boolean, and the signature is unchanged, so that call goes on working. I write the meaning of the result into a summary on the method. The thread rule needs no special case: the hop comes after the fetch has ended either way, so UpdateSettings never runs on whatever thread the failure arrived on.

Logging shifts slightly. A failed fetch is recorded under the name of the new private method and with its own number, following the form of the existing Trace.Write calls, and the outer entry is left for the remaining failures. That makes an offline start distinguishable from a real fault in setup or in the copy. The boolean that FetchAndActivate itself produces only says whether newly fetched values were activated. It is ignored today and I keep ignoring it, because an unchanged configuration is not a failure.

Tests would need a way to stand in for the static FirebaseRemoteConfig.Instance and the game thread, so this probably gets checked on a device first. The cases worth pinning down are a failed fetch with an activated value, which must reach Settings and return false; a failed fetch with nothing activated, which must deliver the defaults and return false; a failed setup, which must leave Settings untouched; and a successful fetch, which must return true.

@@ -1,9 +1,11 @@
 /*
  * Loads Firebase Remote Config values into the game's Settings. TryUpdateSettings first makes sure
  * the one-time setup has run, which sets the fetch interval and the defaults. It then fetches and
- * activates the values, moves to the game thread and copies three values into Settings, returning
- * false on any exception. Setup is shared through a lock and a TaskCompletionSource, so concurrent
- * callers await the same attempt, and a failed attempt is cleared so that a later call retries.
+ * activates the values, moves to the game thread and copies three values into Settings. When the
+ * fetch fails, the copy still runs, with the values activated earlier or with the defaults where
+ * there are none. The result is true only when setup, fetch and copy all succeed. Setup is shared
+ * through a lock and a TaskCompletionSource, so concurrent callers await the same attempt, and a
+ * failed attempt is cleared so that a later call retries.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
                 .Build();
             await FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(configSettings);
 
+            // After a failed fetch these defaults are all that UpdateSettings has to read on a
+            // device that never activated a fetched value. Without them the getters return 0 and
+            // false, so a failure here has to fail the whole setup.
             var configDefaults = GetDefaultSettings();
             await FirebaseRemoteConfig.Instance.SetDefaultsAsync(configDefaults);
 
@@ -88,18 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the values were fetched and copied into Settings. False means that some
+    /// step failed. If only the fetch failed, Settings has still received the values activated
+    /// earlier, or the defaults where there are none.
+    /// </summary>
     public async Task<bool> TryUpdateSettings()
     {
         try
         {
+            // A failed setup throws here and leaves Settings untouched, because the defaults may
+            // be missing then.
             await InitializeAsync();
-            await FirebaseRemoteConfig.Instance.FetchAndActivate();
+            var isFetched = await TryFetchAndActivateAsync();
 
-            // UpdateSettings writes to Settings, so it runs on the game thread after the fetch
-            // finishes.
+            // UpdateSettings writes to Settings, so it runs on the game thread once the fetch has
+            // ended, whether it succeeded or not.
             await MatchSolitaire.View.GameMain.GameInstance.ContinueOnGameThreadAsync();
             UpdateSettings();
-            return true;
+            return isFetched;
         }
         catch (Exception ex)
         {
@@ -109,8 +121,26 @@
     }
 
     /// <summary>
-    /// These values apply until a fetch succeeds, and their keys must match the ones read in
-    /// UpdateSettings.
+    /// Returns false when the fetch or the activation fails. The exception is logged and goes no
+    /// further, because the values activated earlier can still be read.
+    /// </summary>
+    private async Task<bool> TryFetchAndActivateAsync()
+    {
+        try
+        {
+            await FirebaseRemoteConfig.Instance.FetchAndActivate();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.Write(0x6C48E1B7u, ex, "RemoteConfigProvider.TryFetchAndActivateAsync:");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Each value applies until a fetched value has been activated for its key, also when the
+    /// fetch fails. The keys must match the ones read in UpdateSettings.
     /// </summary>
     private Dictionary<string, Java.Lang.Object> GetDefaultSettings()
         => new()
@@ -123,8 +153,9 @@
 
     private void UpdateSettings()
     {
-        // Each value is assigned only when it differs from the current setting, so an unchanged
-        // value does not go through the setter.
+        // The getters give the activated value for a key, or its default when none has been
+        // activated, so this also works after a failed fetch. Each value is assigned only when it
+        // differs from the current setting, so an unchanged value does not go through the setter.
         var newFirstAdsLevel = (int)FirebaseRemoteConfig.Instance.GetLong("ads_level");
         if (newFirstAdsLevel != Settings.Instance.FirstAdsLevel)
             Settings.Instance.FirstAdsLevel = newFirstAdsLevel;
